The Duration entry field only understands colon-separated text. Typing a bare number such as 90, which a user would mean as ninety seconds, goes straight to TimeSpan parsing. That reads it as ninety days. The field then shows 00:00:00.0 because the display has no place for days, so the mistake is silent. Duration text without a colon should be taken as a number of seconds, with an optional decimal fraction. Amounts the field cannot show should be refused. Colon-separated entry, empty entry and TimeFin entry should behave exactly as they do now.

Today TryParseDuration treats empty text as valid and leaves Duration alone. When the text holds exactly one colon, it prefixes "00:" so that 05:30 means five and a half minutes. Everything else goes to TimeSpan.TryParse unchanged. A string with no colon at all takes that last path. For an integer such as 90, TimeSpan.TryParse reads the number as days, so Duration becomes ninety days and TryParseDuration returns true. SetDurationString then formats with hh, mm, ss and f only. The comment above it already notes that whole days are not shown, so the field displays 00:00:00.0. The user typed something reasonable, got no error, and sees a duration that looks empty. That is the gap to close.

A bare number in a duration field most naturally means seconds, and on the road short stretches are often timed that way. So I want 90 to become one and a half minutes and 45.5 to become forty-five and a half seconds. Under the new lines, 90 sets Duration to 00:01:30. Since the existing tests show the text being reformatted after a successful parse, the field should then read 00:01:30.0. With 45.5, Duration becomes 00:00:45.5 and the field should read 00:00:45.5. Today 90 yields ninety days shown as 00:00:00.0.

I count the colons once and branch on that count. Zero colons go to a small static helper that reads seconds. One colon keeps the existing "00:" prefix. Any other count falls through to TimeSpan.TryParse as before. I return from the no-colon branch directly, so a failed number parse never falls back to TimeSpan.TryParse and quietly turns the text into days again. I considered stretching the prefix trick and prepending "00:00:" to colon-free text. That cannot handle a fraction like 45.5 without more string surgery. It would also let 75 become an invalid seconds field that TimeSpan.TryParse rejects, although "75 seconds" is a fair thing to type.

The helper parses with double.TryParse, NumberStyles.AllowDecimalPoint and the invariant culture. The dot is then the decimal mark whatever the device culture, which matches the dot the display already uses before the tenths digit. Because the style allows no sign, exponent or thousands separator, -5, 1e3 and 1,5 are refused and TryParseDuration returns false. Duration then stays as it was, as with other unparseable text. This needs System.Globalization, so that using directive comes in next to System.Linq.

The helper also has to refuse values whose result cannot be shown or built. NaN would make TimeSpan.FromSeconds throw, so it is refused outright. Any value of a whole day's worth of seconds or more is refused as well, because the hh-based display would silently drop the days, which is exactly the confusion this feature removes. The same check stops infinity and huge numbers before they can overflow TimeSpan. A value of 0 is accepted and gives TimeSpan.Zero. SetDurationString already renders a zero Duration as empty text, so typing 0 behaves like clearing the duration.

The colon-separated paths do not change. "5x:30" still has one colon, still gets the prefix and still fails TimeSpan.TryParse, and 05:30 still becomes 00:05:30. Empty text is handled before any of this, so it still returns true with Duration untouched. TryParseTimeFin is deliberately not touched. TimeFin is a time of day, and its comment fixes that 05:30 means hours and minutes there, so reading bare numbers as seconds would not suit it. The header comment of the class gets one sentence on the new accepted form, and the comment over the one-colon case stays accurate.

One point probably depends on the base class. If Duration already holds the same value, the setter in SubStageExtended may not raise a change, and the typed text is then not reformatted. The colon path already behaves this way, so the new branch is no worse.

A test should pin down that 90 parses to true with a DurationString of 00:01:30.0. It should show 45.5 giving 00:00:45.5. It should check that -5, 1e3 and 86400 return false and leave Duration unchanged. It should also confirm that 05:30 and the empty string behave as before.

@@ -1,10 +1,11 @@
 /*
  * Editor row that adds text forms of Duration and TimeFin for entry fields. Changes to Duration or
  * TimeFin refresh the matching string through the OnPropertyChanged override. TryParseDuration and
- * TryParseTimeFin carry edited text back into the TimeSpan values. TxtKmFinFocus is a UI hint kept
- * out of JSON.
+ * TryParseTimeFin carry edited text back into the TimeSpan values; Duration text may also be a plain
+ * number of seconds. TxtKmFinFocus is a UI hint kept out of JSON.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -115,10 +116,25 @@
             }
             else
             {
+                int colons = DurationString.ToCharArray().Count(f => f == ':');
+
+                // Text with no colon is read as a number of seconds: 90 becomes 00:01:30 and 45.5
+                // becomes 00:00:45.5, where TimeSpan.TryParse alone would read 90 as ninety days.
+                if (colons == 0)
+                {
+                    TimeSpan seconds;
+                    if (TryParseSeconds(DurationString, out seconds))
+                    {
+                        Duration = seconds;
+                        ok = true;
+                    }
+                    return ok;
+                }
+
                 // Text with one colon is read as minutes and seconds: 05:30 becomes 00:05:30, five
                 // and a half minutes, where TimeSpan.TryParse alone would read it as hours and
                 // minutes.
-                if (DurationString.ToCharArray().Count(f => f == ':') == 1)
+                if (colons == 1)
                     DurationString = "00:" + DurationString;
 
                 TimeSpan ts;
@@ -130,6 +146,26 @@
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Reads text such as 90 or 45.5 as seconds, with a dot as the decimal separator whatever
+        /// the culture. Signs, exponents and values of a whole day or more are refused, since
+        /// DurationString has no place to show days.
+        /// </summary>
+        static bool TryParseSeconds(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+
+            double seconds;
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+                return false;
+
+            if (double.IsNaN(seconds) || seconds >= TimeSpan.FromDays(1).TotalSeconds)
+                return false;
+
+            value = TimeSpan.FromSeconds(seconds);
+            return true;
         }
 
         public bool TryParseTimeFin()
